Whoever asks a bundle for an asset, or for the bundle itself, gets its notify called a frame later no matter what happens in between. A requester that closes or is destroyed in the meantime has no way to withdraw, so it is called back when it no longer wants the answer, and the bundle file is opened even if nobody is waiting. Let a requester cancel its outstanding loads, all of them or those of one name, at any time, including from within a notify, and learn how many were dropped. Loads nobody cancels must behave as today.

The class promises that each load's notify is called once, and the code keeps that promise strictly. After `yield return null`, the coroutine opens the file if `_loaded` is false, moves `_loads` into a local list and walks it by index, calling `OnResNotify` for every entry whose notify is not null. Between the ask and the answer there is at least a frame, and nothing in that stretch can take an entry out again.

That gap matters because a requester's life is not tied to the bundle's. A window can ask for its icons and be closed in the same frame. Its notify is still called afterwards, and it has to carry its own flag to recognise a late answer. The cost is not only the stray call: `AssetBundle.LoadFromFile` runs synchronously on the main thread, so a bundle that nobody wants any more is still opened at the price of a hitch.

The natural handle for withdrawing is the notify itself, since that is what the requester already holds. The category passes its callers' notify straight into `LoadAsset`, with a name for an asset and with null for a whole bundle, so I do not want to invent a ticket that every layer above would have to hand back. `CancelLoads(notify)` drops everything outstanding for one notify, and `CancelLoad(name, notify)` drops only the loads of one name. I keep these as two methods because a null name already means the bundle itself, so it cannot also mean any name.

Both return the number of loads dropped. That lets a caller tell a successful cancel from one that came too late, which is useful when it counts how many answers it still expects. A null notify simply matches loads that were asked for without one. That follows from the comparison, and I state it in the comment so that it is not a surprise.

The harder half is cancelling while answers are being given. Today the round lives in a local variable, `loads`, which only the coroutine can reach. If the first notify in a round closes a window that owns the second and third loads, clearing `_loads` would do nothing for them, because they have already moved out. So the round becomes a field, `_round`, and a cancel looks in both lists.

Removing entries from a list that is being walked by index would skip or repeat loads. I considered a cancelled flag on each load, checked just before the call, but then the entries would linger and the count would have to exclude those already answered. Taking the first load out of `_round` before calling its notify is simpler: whatever is still in the list is exactly what has not been answered. The order stays first asked, first answered. `RemoveAt(0)` shifts the remaining entries, which is of no concern for the handful of loads a round is likely to hold.

Take a requester that asks for "icon" and "title" with the same notify and goes away before the next frame. Under the present code `LoadFromFile` runs and `OnResNotify` is called twice, with the assets or with null. With the new code `CancelLoads` returns 2 and `_loads.Count` is 0 when the coroutine resumes. If the bundle was not loaded yet, the file is not opened, and the loop over the round does not run at all.

Now take a round of three loads: "icon" for requester A, then "title" and "frame" for requester B, where A's notify cancels B. Today the index goes through 0, 1 and 2 and all three calls are made. With the new code "icon" has already left `_round` when A is called, so the cancel finds two entries there, returns 2, and the loop ends after a single call. Had A cancelled its own loads instead, it would get 0, because its only load is already being answered.

Skipping the file needs one more condition on the opening step: the bundle is opened only when it is not loaded and `_loads.Count` is above zero. `_loaded` stays false in the skipped case, so a later ask still opens the file normally. A round presumably only starts because something was asked for, so without a cancel the new condition is always true and the loading step does what it does now.

I deliberately do not release the bundle from inside a cancel. The class comment says it is unloaded when no load is left and nothing locks it, and the running coroutine is the place to reach that decision. Releasing earlier would pull the bundle away while other notifies in the same round may still be waiting for assets from it, and it would make a cancel followed by a new ask in the same frame needlessly delicate. The small cost is that a fully cancelled bundle stays registered until the coroutine has run.

The existing rule that `_loading` is cleared before any notify is called stays in place, so a notify that loads again still starts a new round. Such a fresh load goes into the new `_loads`, not into `_round`, and a cancel reaches it there as well. The class comment has to change too, since a notify is no longer called in every case and the file is no longer opened in every case.

A test should pin down four things. Cancelling every load before the frame passes gives no notify and no loaded bundle, and a later ask on the same bundle succeeds. Cancelling by name leaves the same requester's other names alone, with a null name touching only the load of the bundle itself. Cancelling from within a notify stops the later loads of that round while uninvolved ones are still answered in order. Finally, a round without any cancel calls each notify exactly once with the same objects as before.

@@ -6,8 +6,10 @@
 namespace VeldaVel.Res
 {
 	// A bundle of a category, loaded from its full path a frame after it is asked for. Each load's
-	// notify is called once: with the named asset (null when the bundle or the asset is missing), or
-	// with the bundle itself for a scene. It is unloaded when no load is left and nothing locks it.
+	// notify is called once, unless the load is cancelled first: with the named asset (null when the
+	// bundle or the asset is missing), or with the bundle itself for a scene. The file is not opened
+	// when every load is cancelled before that frame. The bundle is unloaded when no load is left and
+	// nothing locks it.
 	public class BundleRes : BaseRes
 	{
 		class Load
@@ -23,7 +25,8 @@
 		ResBundle		_bundle;
 		bool			_loaded;
 		bool			_loading;
-		List<Load>		_loads	= new List<Load>();
+		List<Load>		_loads	= new List<Load>();		// asked for, waiting for the next round
+		List<Load>		_round	= new List<Load>();		// the rest of the round being answered
 
 		public	BundleRes(ResCategory category, string path, eResLifeType lifeType) : base(lifeType)
 		{
@@ -58,11 +61,43 @@
 			}
 		}
 
+		// Cancels every load of this notify that is not answered yet, and returns how many there were.
+		// It may be called at any time, also from within a notify. A null notify stands for the loads
+		// that were asked for without one.
+		public	int		CancelLoads(ResNotify notify)
+		{
+			return	RemoveLoads(delegate(Load load)
+			{
+				return	load.notify == notify;
+			});
+		}
+
+		// The same for the loads of one name only, whatever their type. A null name stands for the
+		// bundle itself, as in LoadAsset.
+		public	int		CancelLoad(string name, ResNotify notify)
+		{
+			return	RemoveLoads(delegate(Load load)
+			{
+				return	load.name == name && load.notify == notify;
+			});
+		}
+
+		// Does not release a bundle that is left without loads: LoadAll is still to finish its round,
+		// and does so at the end.
+		int		RemoveLoads(Predicate<Load> match)
+		{
+			int	count	= _round.RemoveAll(match);
+
+			count		+= _loads.RemoveAll(match);
+			return	count;
+		}
+
 		IEnumerator	LoadAll()
 		{
 			yield return null;
 
-			if (!_loaded)
+			// All loads may have been cancelled by now; the file is not worth opening then.
+			if (!_loaded && _loads.Count > 0)
 			{
 				_loaded		= true;
 				_ab			= AssetBundle.LoadFromFile(_path);
@@ -70,30 +105,35 @@
 			}
 
 			// Cleared first, so that a notify that loads from this bundle again starts a new round.
-			_loading			= false;
-			List<Load>	loads	= _loads;
-			_loads				= new List<Load>();
+			_loading	= false;
+			_round		= _loads;
+			_loads		= new List<Load>();
 
-			for (int i = 0; i < loads.Count; i++)
+			// A load leaves the round before its notify is called, so that the notify can cancel
+			// any of the loads behind it.
+			while (_round.Count > 0)
 			{
-				UnityEngine.Object	obj	= null;
+				Load				load	= _round[0];
+				UnityEngine.Object	obj		= null;
 
-				if (null == loads[i].name)
+				_round.RemoveAt(0);
+
+				if (null == load.name)
 				{
 					obj		= _ab;
 				}else if (null != _bundle)
 				{
-					ResAsset	asset	= _bundle.GetAsset_ga(loads[i].name);
+					ResAsset	asset	= _bundle.GetAsset_ga(load.name);
 
-					if (null != asset && (null == loads[i].type || loads[i].type.IsInstanceOfType(asset.GetAsset())))
+					if (null != asset && (null == load.type || load.type.IsInstanceOfType(asset.GetAsset())))
 					{
 						obj	= asset.GetAsset();
 					}
 				}
 
-				if (null != loads[i].notify)
+				if (null != load.notify)
 				{
-					loads[i].notify.OnResNotify(obj);
+					load.notify.OnResNotify(obj);
 				}
 			}
 
